When a cashier picks one or more special-price plans in the selection dialog for cost-over special price promotions, nothing happens. The dialog closes, the sale lines keep their old prices and the promotion reports that it did not apply. Only the later account-time step ever reprices lines. The choice made in the dialog should reprice the affected lines at once and report whether anything changed.

Stores also want an opt-in setting that applies the plan straight away when it is the only optimal one, with no dialog. By default the dialog should still appear.

Today `Compute` refuses lines with `AllowPromotion` false. Otherwise it asks `GetOptimalPlans` for the optimal cost-over entries and fills `_promotionSelected.Lst` with the `Plan` of each one. It then shows the dialog, and on OK it reads `SelectedLst`. The `foreach (var plan in selectLst)` that follows has an empty body, and the method always ends in `return false`. The user's choice is thrown away, and the caller is told nothing was applied even after an OK with a selection.

All the repricing logic already lives in `AccountCompute`. It takes every line that allows promotion, matches the plan's `ItemId` and is priced above `Plan.SpecialPrice`. It reprices that line through `ComputeFilished(sale, SpecialPrice, SheetNo, false)`, recomputes the amount with `ComputeFilished(sale, false)`, and returns whether any line changed. So the fix is to call `AccountCompute` for each selected plan rather than copy that loop into `Compute`. That keeps one definition of "which lines get the special price".

`AccountCompute` wants a `PromotionCostOver<T>`, but the dialog only hands back the `Plan` part of each entry. I match each selected item back to the optimal entry whose `Plan` it is, using static `Equals(f.Plan, plan)`. That works whatever element type `SelectedLst` exposes, and falls back to reference equality when `Equals` is not overridden. The dialog was filled from exactly these `Plan` objects, so the match should find the original entry. An item that matches nothing is skipped and does not throw. The element type returned by `GetOptimalPlans` is probably `PromotionCostOver<T>`, given the comment that the dialog lists "the Plan of each optimal cost-over entry" and given how `AccountCompute` reads `costOverPlan.Plan`. I still have to confirm that when building. Generic inference picks `T` up from `lstSale`.

`AccountCompute`'s third parameter is a gift list that this class never reads. I pass a fresh empty `List<PromotionGift>` rather than null, so a subclass that does look at it will not trip over a null. The result of `Compute` becomes true when at least one selected plan repriced at least one line. If the user cancels, or confirms with an empty selection, we still fall through to the existing `return false`.

I thought about deriving "only one optimal plan" from the dialog itself, but `IPromotionWorkingSelect` only offers `Lst`, `ShowDialog` and `SelectedLst` here. So the opt-in is a plain settable property on this class, `ApplySinglePlanWithoutDialog`, defaulting to false so that existing callers keep getting the dialog. When it is set and `GetOptimalPlans` yields exactly one entry, `Compute` hands that entry straight to `AccountCompute` and returns its result. That check runs before the `_promotionSelected != null` test, so a register configured with no selector still gets the single plan applied. With several plans and no selector, it still does nothing, as today.

Take two lines for the same item, priced 12 and 9, and a plan with special price 10. Under the present code the user selects the plan and presses OK. `Compute` returns false and both lines keep 12 and 9. Under the new code the 12 line becomes 10, its amount is recomputed (3 units give 30), the 9 line is untouched, and `Compute` returns true. If both lines were already at 9 or 8, `AccountCompute` changes nothing and `Compute` returns false, which correctly tells the caller nothing was applied.

Selecting two plans for the same item applies them in selection order. Because of the `Price > SpecialPrice` filter, the second plan only lowers lines further if its price is lower still. A higher second price leaves the first result alone. So the outcome is effectively the lowest selected price, which is the behaviour I want. Lines with `AllowPromotion` false stay untouched whichever path runs, since `AccountCompute` filters on it too. The early refusal on `currentSale.AllowPromotion` is unchanged.

Besides the loop body and the new property, the file header describes `AccountCompute` as something only the account-time selection step drives, and the `Compute` summary says nothing about applying plans. Both need to say that the dialog choice, or the lone plan under the new setting, is now applied at once. The `AccountCompute` comment about returning true once a line was repriced stays accurate, and `Compute` now relies on that contract.

A test should pin down several cases. With a fake selector that returns OK and the single plan, the 12/9 lines at special price 10 end as 10/9 and `Compute` returns true. Cancel leaves prices alone and returns false. With `ApplySinglePlanWithoutDialog` set and one optimal plan, the dialog is never shown and the line is repriced. With the setting off, the dialog is still shown for a single plan. A selected item that matches no optimal entry is ignored without error.

@@ -1,8 +1,10 @@
 /*
  * Cost-over special price promotion. A chosen plan sets the plan item's promotable sale lines to
  * the plan's SpecialPrice wherever they are priced higher, and then recomputes their amounts.
- * Compute offers the optimal plans in the selection dialog. AccountCompute applies a plan that
- * MachiningBeforeAccount's selection step passes in.
+ * Compute offers the optimal plans in the selection dialog and applies the plans chosen there at
+ * once; with ApplySinglePlanWithoutDialog set, a lone optimal plan is applied without the dialog.
+ * AccountCompute applies one plan, whether passed in by Compute or by MachiningBeforeAccount's
+ * selection step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +29,15 @@
         }
 
         /// <summary>
+        /// 只有一个最优方案时不弹出选择框直接应用；默认 false，仍弹出选择框
+        /// </summary>
+        public bool ApplySinglePlanWithoutDialog { get; set; }
+
+        /// <summary>
         /// Lines marked as not allowing promotion are refused before any plan is looked up or the
-        /// dialog is shown.
+        /// dialog is shown. Plans chosen in the dialog are applied at once through AccountCompute;
+        /// when ApplySinglePlanWithoutDialog is set and only one optimal plan exists, it is applied
+        /// without showing the dialog. Returns true when at least one sale line was repriced.
         /// </summary>
         public override bool Compute<T>(List<PromotionWorking> lstPlan, List<T> lstSale, T currentSale, PromotionAffect affect)
         {
@@ -42,6 +51,12 @@
             var optimalPlan = GetOptimalPlans(lstPlan, lstSale);
             if (optimalPlan != null && optimalPlan.Any())
             {
+                //唯一最优方案时按设置直接应用
+                if (ApplySinglePlanWithoutDialog && optimalPlan.Count() == 1)
+                {
+                    return AccountCompute(lstSale, optimalPlan.First(), new List<PromotionGift>());
+                }
+
                 if (_promotionSelected != null)
                 {
                     // The dialog lists the Plan of each optimal cost-over entry.
@@ -51,9 +66,21 @@
                         var selectLst = _promotionSelected.SelectedLst;
                         if (selectLst != null && selectLst.Any())
                         {
+                            var changed = false;
                             foreach (var plan in selectLst)
                             {
+                                // Each selected Plan is matched back to the cost-over entry it came from.
+                                var costOverPlan = optimalPlan.FirstOrDefault(f => Equals(f.Plan, plan));
+                                if (costOverPlan == null)
+                                {
+                                    continue;
+                                }
+                                if (AccountCompute(lstSale, costOverPlan, new List<PromotionGift>()))
+                                {
+                                    changed = true;
+                                }
                             }
+                            return changed;
                         }
                     }
                 }
